On the ritual screen in tutorial step 12, the player can use buttons the step is not pointing at. The start button works from the moment the screen is prepared, before the first orb has been placed. The start and complete buttons also stay usable during the second orb move and while the player is being sent to the back button. An early press can take the ritual out of the order the step waits for. At each point only the control being guided to should respond, and the whole screen should be usable again once the step ends.

The ritual part of this step is a guided sequence: place an orb, press start, press complete, move an orb back, press back. The coroutine waits for each action in that fixed order, so it is only as reliable as the locking around it. If a control answers before its turn, the game can move on while the step is still waiting for something earlier. That locking is what I need to get right.

The first weakness is in CoContinueRitual. It locks the inventory slots, the totem slots and the complete, leagues and back buttons, then sets startButton.interactable to true straight away. At that point the source slot has not even been looked up, and the orb is placed much later. The arrow only moves to the start button after the slots are locked again. Start is therefore open for the whole stretch in which the player is supposed to be dealing with an orb.

The consequence depends on when the step begins listening. It schedules jobWaitContinueRitual only after the orb is placed and tooltip_11 is up. That job probably reacts only to a state change that arrives after it is scheduled. If the player starts the ritual early, the change has already gone by, and the step then waits for one that may never come. Whether the game itself refuses a start with the orb missing still has to be checked, but the step should not depend on that.

The second weakness sits at the other end. CoSpeedUpMerge sets completeButton.interactable to true so that the player can finish the ritual, and nothing in the lines that follow its arrow and tooltip turns it off again. CoPutOrbToSword locks the slots once the orb has moved and then enables the back button, but leaves start and complete alone. While the arrow points at back, the other two buttons still answer.

Both gaps have the same cause. There is no single notion of the ritual screen being locked. The two slot loops are written out four times, three times with false and once with true, while the four buttons are set by hand in different combinations beside them. Each stage remembers some controls and forgets others. Adding two more assignments in the right spots would close today's gaps, but it would keep the arrangement that let them appear.

So I want one method, SetRitualScreenInteractable, that takes a bool and applies it to every inventory slot, every totem slot and the start, complete, leagues and back buttons. Each stage then follows one rule: lock everything, then open the one thing it is guiding to. This makes each stage easy to check, because whatever is unlocked directly after the call is the complete list of what the player can touch.

For the opening of CoContinueRitual this means the screen is locked entirely, start included. When the orb has landed, the screen is locked once more, which closes the two slots, and only then is the start button enabled. The tooltip, the arrow and the wait job follow with no frame in between until the job is awaited, so there is no longer a window in which a press can come before the step is listening.

Once jobWaitContinueRitual has finished, I lock the screen again. The start button has served its purpose, and the next stage, CoSpeedUpMerge, opens with a dialog before it directs the player to the complete button. With the lock in place at the end of the previous stage, CoSpeedUpMerge no longer needs its own lines disabling back and leagues. They are already off, and the comment claiming to keep them locked alongside the complete button has to change accordingly.

The complete button needs closing as well. I place a lock after the arrow and tooltip are hidden and before _mergeFinished is cleared, so the popup and merge waits run with the screen idle. I do not expect the merge to need a tap on this screen, since the slots are already locked at that point today and the ritual popup is probably a separate element. It is still worth playing through that passage once to confirm.

Take the first orb move as an example. Under the present lines, while the swipe hint is showing, the buttons hold start true, complete false, leagues false and back false, so one button too many responds. Under the new lines all four are false for that period. When the orb lands, start becomes true and the other three remain false, which is the state the arrow and tooltip_11 describe.

The last guided action shows the other half. When the arrow points at the back button today, back is true and leagues is false, but start and complete are both still true from the earlier stages. With the new lines start, complete and leagues are all false and only back is true. After the screen closes, the final call passes true, so all four buttons and every slot end up interactable, exactly as the present closing block leaves them.

I considered pulling the guided orb move into a shared coroutine too, since the two moves resemble each other. That would change more of the step's flow without helping with the problem at hand, so I leave it alone. I also considered dropping early presses by checking the ritual state before waiting, but that would leave the tutorial pointing at controls in the wrong order. Not offering the button at all is simpler and matches what the arrow tells the player.

One thing to verify is whether the ritual screen sets its own buttons when its state changes. If it re-enables start or complete on a refresh, it could undo a lock, though the present assignments to back and leagues would be exposed in the same way. A force fetch in the middle of the ritual is another point to look at: start and complete can now be locked at that moment, just as back and leagues can be already, and whatever recovers from that probably rebuilds the screen.

A test should pin down the interactable state at each pause rather than the number of assignments. During the first orb move only the two chosen slots respond. After it, only start does. During the dialog that follows, nothing does. Then only complete responds, then nothing until the merge is over, then the two slots of the second move, then only back. Once the ritual screen has closed, every slot and all four buttons must be interactable, so that normal play is not left with a dead control.

@@ -371,20 +371,9 @@
         {
             yield return new WaitWhile(() => !ZNewGlob<ZUiManager>.instance.IsScreenShown("ritual_screen"));
 
-            // All inventory and totem slots and all ritual buttons are locked, except the start
-            // button.
-            foreach (int slotId in ZNewGlob<ZRitualManager>.instance.inventorySlotIds)
-            {
-                ritualScreenController.GetSlotWidget(slotId).isInteractable = false;
-            }
-            foreach (int slotId in ZNewGlob<ZRitualManager>.instance.totemSlotIds)
-            {
-                ritualScreenController.GetSlotWidget(slotId).isInteractable = false;
-            }
-            ritualScreenController.completeButton.interactable = false;
-            ritualScreenController.leaguesButton.interactable = false;
-            ritualScreenController.backButton.interactable = false;
-            ritualScreenController.startButton.interactable = true;
+            // All slots and buttons are locked, the start button included. From here on, each part
+            // of the ritual stages unlocks only the control it is guiding the player to.
+            SetRitualScreenInteractable(false);
 
             // The source is the first inventory slot holding an orb. List.Find returns 0 when no
             // id matches. For example, with inventory ids [3, 4, 5] where only slot 4 has orbValue
@@ -433,16 +422,11 @@
             ZUiSwipeTooltip.instance.Hide();
             ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup, null);
 
-            // Once the orb is placed, every slot is locked again so only the start button remains
-            // usable.
-            foreach (int slotId in ZNewGlob<ZRitualManager>.instance.inventorySlotIds)
-            {
-                ritualScreenController.GetSlotWidget(slotId).isInteractable = false;
-            }
-            foreach (int slotId in ZNewGlob<ZRitualManager>.instance.totemSlotIds)
-            {
-                ritualScreenController.GetSlotWidget(slotId).isInteractable = false;
-            }
+            // Once the orb is placed, both slots are locked again and the start button becomes the
+            // only usable control. It stays locked until now so that the ritual cannot be started
+            // before the wait below is scheduled.
+            SetRitualScreenInteractable(false);
+            ritualScreenController.startButton.interactable = true;
 
             ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_11", null, false);
             ZNewGlob<ZUiTutorialArrow>.instance.Show(ritualScreenController.startButton.GetComponent<RectTransform>(), 30f);
@@ -453,6 +437,9 @@
             _executingJobs.Add(jobWaitContinueRitual);
             yield return ScheduleAndWaitJob(jobWaitContinueRitual);
             _executingJobs.Remove(jobWaitContinueRitual);
+            // The start button is no longer needed, and the next stage opens with a dialog, so
+            // nothing on the screen stays usable.
+            SetRitualScreenInteractable(false);
 
             ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup, null);
             ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
@@ -465,14 +452,12 @@
             yield return ScheduleAndWaitJob(jobShowTutorialDialog);
             _executingJobs.Remove(jobShowTutorialDialog);
 
-            // Only the complete button is unlocked here. Back and leagues are kept locked again
-            // alongside it.
+            // Only the complete button is unlocked here. Everything else is still locked from the
+            // end of CoContinueRitual.
             ritualScreenController.completeButton.interactable = true;
 
             ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_23", null, false);
             ZNewGlob<ZUiTutorialArrow>.instance.Show(ritualScreenController.completeButton.GetComponent<RectTransform>(), -120f);
-            ritualScreenController.backButton.interactable = false;
-            ritualScreenController.leaguesButton.interactable = false;
 
             var jobWaitEvent = new ZJobWaitEvent<ZProfileEventRitualCompleted>(ZEventBus.GetBus("appLogic"));
             _executingJobs.Add(jobWaitEvent);
@@ -480,6 +465,10 @@
             _executingJobs.Remove(jobWaitEvent);
             ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
             ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup, null);
+
+            // The complete button is locked again, so the screen stays idle during the popup and
+            // the merge, and only two slots are opened for the orb move after them.
+            SetRitualScreenInteractable(false);
 
             // The flag is cleared before the popup waits, and the merge handler is subscribed only
             // after the ritual popup has closed.
@@ -527,36 +516,38 @@
             ZUiSwipeTooltip.instance.Hide();
             ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup, null);
 
-            foreach (int slotId in ZNewGlob<ZRitualManager>.instance.inventorySlotIds)
-            {
-                ritualScreenController.GetSlotWidget(slotId).isInteractable = false;
-            }
-            foreach (int slotId in ZNewGlob<ZRitualManager>.instance.totemSlotIds)
-            {
-                ritualScreenController.GetSlotWidget(slotId).isInteractable = false;
-            }
-
-            // The back button is unlocked and marked with the arrow. The step then waits for the
-            // ritual screen to close.
+            // Both slots are locked again, and the back button is the only control unlocked. It is
+            // marked with the arrow, and the step then waits for the ritual screen to close.
+            SetRitualScreenInteractable(false);
             ritualScreenController.backButton.interactable = true;
             ZNewGlob<ZUiTutorialArrow>.instance.Show(ritualScreenController.backButton.GetComponent<RectTransform>(), -30f);
             yield return new WaitWhile(() => ZNewGlob<ZUiManager>.instance.IsScreenShown("ritual_screen"));
             ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
-            // After the screen closes, every button and slot that CoContinueRitual and this method
-            // locked is unlocked again.
-            ritualScreenController.backButton.interactable = true;
-            ritualScreenController.leaguesButton.interactable = true;
-            ritualScreenController.startButton.interactable = true;
-            ritualScreenController.completeButton.interactable = true;
-
+            // After the screen closes, every button and slot that the ritual stages locked is
+            // unlocked again.
+            SetRitualScreenInteractable(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every slot and button of the ritual screen that this step controls. The
+        /// ritual stages lock everything first and then unlock the single control, or the two orb
+        /// slots, that the player is being guided to.
+        /// </summary>
+        private void SetRitualScreenInteractable(bool isInteractable)
+        {
             foreach (int slotId in ZNewGlob<ZRitualManager>.instance.inventorySlotIds)
             {
-                ritualScreenController.GetSlotWidget(slotId).isInteractable = true;
+                ritualScreenController.GetSlotWidget(slotId).isInteractable = isInteractable;
             }
             foreach (int slotId in ZNewGlob<ZRitualManager>.instance.totemSlotIds)
             {
-                ritualScreenController.GetSlotWidget(slotId).isInteractable = true;
-            }
+                ritualScreenController.GetSlotWidget(slotId).isInteractable = isInteractable;
+            }
+
+            ritualScreenController.startButton.interactable = isInteractable;
+            ritualScreenController.completeButton.interactable = isInteractable;
+            ritualScreenController.leaguesButton.interactable = isInteractable;
+            ritualScreenController.backButton.interactable = isInteractable;
         }
 
         /// <summary>
